A round fish group can stay on screen for good. If it is set up with a rotate time of zero or less, it neither turns nor releases its fish. If anything fails while the fish are being sent off, the remaining fish stay in a stationary group that is never destroyed, and no message says which fish or group was involved. Such a group should always finish: a non-positive time warns and lets the fish leave at once, one bad fish does not hold back the others, and whatever cannot leave is reported clearly and removed with the group.

The group has one way to end: Update sees the countdown cross zero, starts ChangeFishParent, and that coroutine releases the fish, waits half a second and destroys the object. Everything depends on reaching the last line of that coroutine. I see two ways to miss it, and in both the players are left with a group that sits still on screen with fish that never swim away.

The first is the start condition. The check for RotateTime <= 0 is nested inside the check for RotateTime > 0, so the release only begins on a frame where the timer was positive beforehand. With InitData called with a rotateTime of 0, CanStartMove becomes true, the outer check is false on every frame, and nothing happens from then on: no rotation, no coroutine, no destruction, no message. A value of -1 behaves the same way. The manager that builds these groups passes its own round time straight into InitData, and that value probably comes from configuration or a server message, so a bad number there is plausible and would be hard to trace.

The second is an exception during the release. The loop reparents each fish, builds its path and calls InitMoveData, all directly in the coroutine body. An exception anywhere in there ends the coroutine, so neither the wait nor the Destroy is reached, and since RotateTime is already at or below zero, Update does not start it again. Take eight living fish where InitMoveData throws for index 2. Today indices 0 and 1 swim off, index 2 is already under the shared parent but its move setup is incomplete, and indices 3 to 7 stay in a group that no longer turns. The logged exception says nothing about which group or which list position it belongs to.

For the timer I move the release check out of the rotation branch so it stands beside it, and guard it with a private IsLeaving flag, because the nesting was what kept the coroutine from starting on every later frame. A rotateTime of 0 then skips the rotation and releases the fish on the first Update. A normal countdown keeps its timing: with RotateTime at 0.01 and a frame of 0.02 seconds, the group still rotates once, drops to -0.01 and starts the coroutine in that same frame. InitData clears the flag, so a repeated call still begins a fresh countdown as it does now.

I considered starting the coroutine from InitData when the time is not positive, but that would release the fish in the middle of the caller's setup, and StartCoroutine does not work on an inactive object. Leaving it to Update keeps a single place where the release begins. InitData only logs a warning with the offending value and the group name, since that is the moment the bad input arrives. I do not throw there, because the caller would lose the rest of its own setup over a group that can still end properly.

For the release I put the work for one fish into its own method with a try and catch around it. A single catch around the whole loop would let the group be destroyed, but it would also take down every fish after the faulty one. Scheduling the destruction before the loop has the same drawback. Handling each fish separately means that in the example above seven fish leave, and only index 2 is reported, with its index, the group name and the exception text. The null and dead checks stay ahead of the try, so those fish are still skipped silently.

A fish that fails may already have been moved under the shared parent, and left there it would outlive the group as a motionless target. The catch therefore puts it back under MyTransform, so that it goes away with the group half a second later, just as the skipped fish do. Destroying a living fish that way may matter to whatever else keeps track of fish; since dead ones still parented to the group already go the same way I expect it to be tolerated, but it should be checked.

The shared fish parent is a different case, because if GameUIManager_40000104.Instance is missing, every fish would fail for the same reason, and if only its Parent_Fish is missing, every living fish would be moved to the scene root without any error. I resolve it once before the loop and log one error for the group, then go on to the wait and the Destroy. The alternative, one identical error per fish, would only bury the cause. One small side effect is that a group with no living fish also reports the missing parent, which it does not touch today; that is still a true statement about a broken scene.

MyTransform.parent can also be null if a group is ever placed at the scene root. I do not substitute another space for the direction, because a guess would hide a setup mistake and could send fish the wrong way. Each living fish then reports the failure and the group is cleaned up.

Tests should pin down the endings. A group set up with 0 should warn, release its fish on the first Update and be gone after the delay, with the coroutine started only once. A group with one fish that throws should release the others and destroy the faulty one with itself. A missing fish parent should give exactly one error and still remove the group. An ordinary positive time should release on the same frame as before, with the same two path points and LeaveSpeed.

@@ -4,7 +4,9 @@
  * transform and sets CanStartMove. Update then rotates the group by RotateDirection times
  * RotateSpeed per second while RotateTime counts down. When the timer runs out, a coroutine moves
  * the fish under the shared fish parent, gives each a two-point leave path and destroys this group
- * object half a second later.
+ * object half a second later. A rotate time that is not positive skips the rotation and goes
+ * straight to that step. Living fish that cannot be released are logged and destroyed with the
+ * group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public float LeaveSpeed;
         public Vector3 RotateDirection = Vector3.zero;
         private Transform MyTransform;
+        private bool IsLeaving = false;
 
         void Start()
         {
@@ -38,39 +41,65 @@
 
             MyTransform = transform;
 
+            if (RotateTime <= 0)
+            {
+                Debug.LogWarning("RoundFishControl_40000104: rotate time " + RotateTime + " of group " + name + " is not positive, its fish leave without rotating.", this);
+            }
+
+            IsLeaving = false;
             CanStartMove = true;
         }
 
         void Update()
         {
-            if (CanStartMove)
+            if (CanStartMove && !IsLeaving)
             {
                 if (RotateTime > 0)
                 {
                     MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed);
                     RotateTime -= Time.deltaTime;
-                    // This check is true only on the frame the countdown crosses zero. After that,
-                    // RotateTime stays at or below zero and the outer check stops the coroutine
-                    // from starting again.
-                    if (RotateTime <= 0)
-                    {
-                        StartCoroutine(ChangeFishParent());
-                    }
+                }
+                // Also reached when the rotate time was never positive, so the group always ends.
+                // IsLeaving stops the coroutine from starting again on later frames.
+                if (RotateTime <= 0)
+                {
+                    IsLeaving = true;
+                    StartCoroutine(ChangeFishParent());
                 }
             }
         }
 
         IEnumerator ChangeFishParent()
         {
-            for (int i = 0; i < MyFishList.Count; i++)
+            Transform fishParent = GameUIManager_40000104.Instance == null ? null : GameUIManager_40000104.Instance.Parent_Fish;
+            if (fishParent == null)
             {
-                Fish_40000104 fish = MyFishList[i];
-                // Null or dead fish are skipped and stay where they are.
-                if (fish == null || fish.IsDead)
+                Debug.LogError("RoundFishControl_40000104: no fish parent to release group " + name + " to, its fish are removed with it.", this);
+            }
+            else
+            {
+                for (int i = 0; i < MyFishList.Count; i++)
                 {
-                    continue;
+                    ReleaseFish(i, fishParent);
                 }
-                fish.transform.parent = GameUIManager_40000104.Instance.Parent_Fish;
+            }
+            // Destroying this object also destroys any fish still parented under it, such as the
+            // skipped ones and those that could not be released.
+            yield return new WaitForSeconds(0.5f);
+            Destroy(gameObject);
+        }
+
+        void ReleaseFish(int index, Transform fishParent)
+        {
+            Fish_40000104 fish = MyFishList[index];
+            // Null or dead fish are skipped and stay where they are.
+            if (fish == null || fish.IsDead)
+            {
+                return;
+            }
+            try
+            {
+                fish.transform.parent = fishParent;
                 List<Game_Fish.FishPoint> fishPointList = new List<Game_Fish.FishPoint>();
                 Game_Fish.FishPoint fishPoint1 = new Game_Fish.FishPoint();
                 fishPoint1.MovePoint = fish.transform.localPosition;
@@ -87,10 +116,12 @@
                 fish.FishPointList = fishPointList;
                 fish.InitMoveData();
             }
-            // Destroying this object also destroys any fish still parented under it, such as the
-            // skipped ones.
-            yield return new WaitForSeconds(0.5f);
-            Destroy(gameObject);
+            catch (System.Exception e)
+            {
+                Debug.LogError("RoundFishControl_40000104: fish at index " + index + " of group " + name + " could not be released and is removed with the group. " + e, this);
+                // Back under the group, so it does not stay behind without a path.
+                fish.transform.parent = MyTransform;
+            }
         }
     }
 }
